Switching the repeat editor between for-each and while throws away whatever was entered for the mode being left. Someone who flips the mode to look at the other side and flips back finds an empty source and iterator, or an empty condition with its operator reset, and has to type everything again.

Going back to a mode should bring back what was entered there. The inactive mode's inputs should still read as empty, and values set in the meantime must win. Inputs from one node must never turn up in another, and nothing is kept once the node has been written.

The loss comes from the second half of the IsForEachLoop setter. Once the new mode is stored and announced, it blanks the other mode's inputs. Going to for-each nulls both sides of WhileCondition and sets its operator to IsNotEqualTo; going to while nulls ForLoopEnumerationSource and ForLoopIteratorVariable. No copy is taken first, so flipping back finds only the blanks.

Take a for-each loop with source "orders" and iterator "order". Today, setting IsForEachLoop to false makes both texts null. Setting it to true again only touches the condition, so both texts are still null and the loop has to be described again. With the behaviour I want, the first switch still gives null for both, and the second gives "orders" and "order" back.

The condition suffers in the same way, with one extra twist. If it has a left side, a right side and some operator other than IsNotEqualTo, a round trip through for-each mode leaves two nulls and IsNotEqualTo. The operator is the nastier part, because it comes back as a plausible value that the user did not pick. All three parts therefore have to be remembered together.

The cheapest alternative is to stop blanking. UpdateNode, as far as its while branch shows, already drops the for-each data from the node, so stale texts would probably not reach it. But the blanking is observable: WhileCondition and the two texts are public, the setters raise change events, and a view may well be bound to both halves at once. I prefer to keep the inactive inputs reading exactly as they do today and to change only what happens on return.

So the setter takes a snapshot just before each reset and, after that reset, runs whatever was remembered for the mode being entered. The existing order of announcing the mode first and then resetting stays. I hold each snapshot as an Action that captures the values in locals. That keeps the values and the rule for putting them back in one place, and it spares me a small state class whose field types would have to mirror those of BooleanConditionData.

Restoring must not trample on newer input. Code can set ForLoopEnumerationSource while the editor is in while mode and then turn IsForEachLoop on; today that text survives, because entering for-each mode does not touch it. The restore therefore only acts when both texts are still empty. I treat them as a pair on purpose: if only the source was set to "items", filling in the old iterator "order" would mix two different loops, and today that caller gets no iterator at all.

The condition gets the same rule. It is put back only if both sides are still null and the operator is still IsNotEqualTo, which is precisely the state the reset leaves behind. I also compare the object itself, since WhileCondition has a public setter. If another instance was assigned in between, or even null, the remembered values belong to an object that is no longer in use and should be left alone. This does assume that BooleanConditionData returns null for a side that was set to null, which is worth confirming.

When the condition goes back, I set the operator before the two sides. I do not know whether BooleanConditionData reacts to an operator change, for instance by dropping a right side that makes no sense for it. Setting the operator first means the sides arrive under the operator they were entered with, so the order is harmless if there is no such reaction and safer if there is.

Dirty tracking needs no new code. OnWhileConditionChanged ignores events in for-each mode, which keeps the reset quiet. The restore happens once the mode is already while, so its events pass the check, mark the editor dirty and refresh the OK command. That refresh matters, because the mode change is announced while the condition is still blank, and OK has to be evaluated again once the condition is complete. The comment in that handler only speaks of resets, so I extend it. The text setters raise their own events and probably get the same treatment from the handler on this object.

The lifetime of the snapshots is where this could go wrong. Loading a node probably assigns IsForEachLoop as well, and then the setter would snapshot inputs nobody typed, such as a brand new condition with its default operator. If the user later switched to while, that default would replace the IsNotEqualTo they see today. If the same view model is loaded a second time, the snapshot could even stem from the previous node. Forgetting everything after the node has been copied in, and before the handlers are attached, covers both cases.

The other end of the lifetime is UpdateNode. Once it has run, the node holds one kind of loop, and the editor should stand for that node rather than for an abandoned draft. I forget the snapshots as its last step, after the if and else, so that both branches share it. If anything before that throws, the forget is not reached and the user can still flip back to the other inputs.

I do not need to clear a snapshot when it is used. A snapshot for while mode is only run on the way from for-each to while, and the switch into for-each that must come before it has just replaced it, unless a load or a write has emptied it in between. In that case the field is null and the null-conditional call does nothing. Repeated flipping therefore always works from the latest input, including a mode the user has deliberately cleared.

Callers will notice a few things. Returning to a mode can now raise change events for the texts or the condition where previously there were none, and OK may be available straight after flipping back. A first switch away from a freshly loaded node behaves as it does now. No public member is added and no signature changes, so existing callers should compile as they are. The header comment says that switching resets the other inputs, which would become only half true, so it has to describe the remembering as well.

Tests should pin the round trip in both directions: "orders" and "order" null in while mode and back afterwards, and a condition with all three parts, operator included. Next comes precedence: set only the source to "items" in while mode, switch, and expect "items" with a null iterator; then assign a new condition object in for-each mode and expect it untouched. Two lifetime cases finish the set: a freshly loaded for-each node switched to while shows IsNotEqualTo with empty sides, and after UpdateNode a switch back finds the inputs blank.

@@ -5,7 +5,9 @@
  * handlers that mark the editor dirty and refresh the OK command. Because of that order, the
  * initial assignments do not count as edits. UpdateNode writes the editor state back to the node
  * and clears the fields of the loop kind that was not chosen. Switching IsForEachLoop resets the
- * inputs of the other mode.
+ * inputs of the other mode, but remembers them first. Switching back puts them in again, unless
+ * other values were set in the meantime. The remembered inputs are dropped once UpdateNode has
+ * written the node, and whenever InitializeNodeEditorViewModel loads one.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,9 @@
                 SourceNode.EnumerationSource = null;
                 SourceNode.UnregisterTargetVariable();
             }
+
+            // The node now holds one loop kind only, so the inputs of the other one are given up.
+            ForgetInactiveInputs();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +75,10 @@
                 WhileCondition = new BooleanConditionData(booleanExpression);
             }
             
+            // Assigning IsForEachLoop while loading may have remembered inputs that nobody entered
+            // for this node. They must not come back when the user switches the mode.
+            ForgetInactiveInputs();
+
             // Each call passes a subscribe action together with its matching unsubscribe action.
             AutoCleanupAction(() => PropertyChanged += OnThisPropertyChanged, () => PropertyChanged -= OnThisPropertyChanged);
             // The handler is attached to the instance assigned above. An object later assigned
@@ -97,7 +106,8 @@
             {
                 // Condition edits count only in while mode. When the IsForEachLoop setter resets
                 // the condition fields, isForEachLoop is already true, so those resets are ignored
-                // here.
+                // here. When the setter puts a remembered condition back, isForEachLoop is already
+                // false, so the restored fields do refresh the OK command.
                 if (!IsForEachLoop)
                 {
                     MarkDirty();
@@ -152,19 +162,29 @@
                 // Also adjust state of BooleanConditionData if isForEachLoop == true
                 if (IsForEachLoop)
                 {
+                    RememberWhileCondition();
+
                     // The reset runs after OnPropertyChanged, so listeners see the new mode before
                     // the condition is cleared. IsNotEqualTo is the operator the cleared condition
                     // is left with.
                     WhileCondition.LeftHandSideExpression = null;
                     WhileCondition.RightHandSideExpression = null;
                     WhileCondition.OperatorType = BooleanOperatorType.IsNotEqualTo;
+
+                    // Null if for-each mode has not been left since the node was loaded or written.
+                    restoreForEachInputs?.Invoke();
                 }
                 else
                 {
+                    RememberForEachInputs();
+
                     // These setters raise their own change events, which OnThisPropertyChanged
                     // also treats as edits.
                     ForLoopEnumerationSource = null;
                     ForLoopIteratorVariable = null;
+
+                    // Null if while mode has not been left since the node was loaded or written.
+                    restoreWhileCondition?.Invoke();
                 }
             }
         }
@@ -244,6 +264,68 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the for-each texts before they are reset, for a later return to for-each mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberForEachInputs()
+        {
+            var enumerationSource = ForLoopEnumerationSource;
+            var iteratorVariable = ForLoopIteratorVariable;
+
+            restoreForEachInputs = () =>
+            {
+                // The texts describe one loop together. If either was set in the meantime, neither
+                // is restored, so that an old iterator is never combined with a new source.
+                if (!string.IsNullOrEmpty(ForLoopEnumerationSource) || !string.IsNullOrEmpty(ForLoopIteratorVariable))
+                {
+                    return;
+                }
+                ForLoopEnumerationSource = enumerationSource;
+                ForLoopIteratorVariable = iteratorVariable;
+            };
+        }
+
+        /// <summary>
+        /// Keeps the content of the condition before it is reset, for a later return to while mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberWhileCondition()
+        {
+            var condition = WhileCondition;
+            var leftHandSide = condition.LeftHandSideExpression;
+            var rightHandSide = condition.RightHandSideExpression;
+            var operatorType = condition.OperatorType;
+
+            restoreWhileCondition = () =>
+            {
+                // Only a condition that is still in the state left by the reset is filled again.
+                // Another instance, or newer content, takes precedence.
+                var isStillReset = ReferenceEquals(WhileCondition, condition)
+                    && condition.LeftHandSideExpression == null
+                    && condition.RightHandSideExpression == null
+                    && condition.OperatorType == BooleanOperatorType.IsNotEqualTo;
+                if (!isStillReset)
+                {
+                    return;
+                }
+                // The operator goes first, so that both sides arrive under the operator they were
+                // entered with.
+                condition.OperatorType = operatorType;
+                condition.LeftHandSideExpression = leftHandSide;
+                condition.RightHandSideExpression = rightHandSide;
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetInactiveInputs()
+        {
+            restoreForEachInputs = null;
+            restoreWhileCondition = null;
+        }
+
+        private Action restoreForEachInputs;
+        private Action restoreWhileCondition;
         private bool isForEachLoop;
         private string forLoopIteratorVariable;
         private string forLoopEnumerationSource;
